MustDoPartialAllocation says how much of each production order line is still open, but an operation whose latest posting closes it always counts as zero. An operation closed after 60 of 100 pieces therefore looks the same as one that delivered all 100, and a planner cannot tell that 40 pieces are missing. Callers should be able to ask the same check for the quantity by which each closed operation fell short, separately from the open quantities. Existing calls must keep their signatures and results, and must not run extra database queries.

GetOpenQuantity decides everything here from the latest posting code. Its summary says it returns 0 when that code is IDD, and its condition confirms it: openQuantity starts at 0 and the subtraction only happens inside the block guarded by lastBookingPostingCode != IDD. For a closed line the function never looks at what has been booked. That is right for an open quantity, since nobody is going to work on a closed operation again, but it also throws away the one fact that separates a complete operation from one that was stopped early.

The loss carries on into the loop. An entry goes into openQuantitiesByBXID only if openQty is greater than N_ZERO, so a closed line leaves no entry at all. The caller does get lastClosedOperationID, but that is a single BxID, overwritten by later IDD lines, and it carries no quantity. From the result alone there is no way to see that a closed step fell short, or by how much.

Take a production-step line with a planned quantity of 100, bookings that add up to 60, and a latest code of IDD. Today GetOpenQuantity returns 0 and the line disappears from the list. If the bookings add up to 100 the answer is exactly the same. What I want is for the first case to yield a shortfall of 40 and the second none, while the open quantity is 0 in both.

The tempting shortcut is to drop the IDD condition and let closed lines appear in openQuantitiesByBXID. I reject that, because the list means work still to be done, and callers probably allocate against it. An entry of 40 for a closed operation would be read as 40 pieces still to produce. The shortfall needs its own list with its own meaning, so that nobody can confuse the two.

I also don't want to change the existing signatures. MustDoPartialAllocation is public and virtual, so a derived module may override it, and an extra parameter, even an optional one, would break such an override. A second overload with one more out list leaves the present method alone and is something a caller chooses deliberately. The same goes for MustDoPartialAllocationInTransaction: its current form stays and passes null for the shortfall list to a longer form that holds the actual work.

That null matters for cost. Finding a shortfall means summing the bookings of closed lines, which the present code avoids by skipping the block for IDD. If the existing entry points always did it, every closed step would cost them another query for a figure they discard. So the longer form treats a null list as not asked for, and GetOpenQuantity receives that as a flag. With the flag off, the condition behaves for IDD exactly as it does now, and no extra query runs.

Inside GetOpenQuantity the arithmetic should stay in one place. When the flag is set, a closed line goes through the same subtraction and the same clamp at zero as an open one. Only after that do I look at the code: if it is IDD, the computed value moves to shortfallQuantity and openQuantity goes back to 0. A separate helper would need the same sum over bookings, and then two copies of the counting rule could drift apart. Sharing it means a shortfall is by definition the quantity that would have been open had the operation not been closed.

This also gives a useful guarantee: one call never returns both figures as positive. For IDD the open quantity is 0, and for any other code shortfallQuantity keeps its initial 0. As the loop fills each list from these values and only with positive ones, a line can appear in the open list, in the shortfall list, or in neither, but not in both. Callers can therefore read the two lists side by side without meeting the same line in both.

The second call in the loop needs thought, because it measures a line by the code and bookings of nextPrOL rather than its own. The quantity there is InHouseQuantity, or PlannedQuantity when the in-house figure is zero or less and the operation is not outsourced. I want the shortfall to follow the same borrowing. If the next step is closed short, the earlier line is short by the same reasoning that made its open quantity 0.

With the numbers from the comment at that call, in-house 0, not outsourced, planned 100 and 30 booked on the next step, the open quantity is 70 while that step is not closed. Once that step's latest code is IDD, today's answer is 0. The new overload still gives 0 open but reports a shortfall of 70 under the line's own BxID. The consequence is that one short step can produce several entries, one for itself and one for each line that borrows from it. The summary has to say so, because adding the entries together does not give a total of missing pieces.

When there is no next step to borrow from, the loop goes to its else branch, which calls neither version of GetOpenQuantity with a closing code as far as the shortfall is concerned. I leave that branch alone. shortfallQty is set to 0 at the top of every pass, so nothing carries over from the line before, and any quantity such a line has belongs in the open list as it does today.

Overbooking needs no special handling. If a closed step has 120 booked against 100, the subtraction gives -20, the clamp makes it 0, and the loop adds nothing because it demands a value above N_ZERO. A step closed at exactly its quantity also gives no entry. The new list holds only real shortages, and an empty list means that no closed step fell short.

The new MustDoPartialAllocation overload creates the list itself before starting the work, so a caller always gets a list rather than null on success. It opens the same read-only transaction, commits after the calculation, and on failure rolls back and rethrows with the same message and the inner exception, as the query methods here do. The in-transaction form adds to the list it is handed and does not empty it, which the summary should state.

A test should pin down a step closed at 60 of 100 giving no open entry and a shortfall of 40, the same step closed at 100 giving neither, and an unclosed step at 60 giving 40 open and no shortfall. A line borrowing from a short closed step deserves its own case. I would also run the existing signature over the same order and check that its return value, its open list, noPDCBookingsAtAll and lastClosedOperationID match those of the new one, and, if the recordsets can be counted, that it issues no sum for the closed line.

@@ -154,12 +154,56 @@
         }
 
         /// <summary>
+        /// Same check as the overload without shortfallQuantitiesByBXID, but it also reports how
+        /// far closed operations fell short. shortfallQuantitiesByBXID receives one entry, keyed by
+        /// the line's BxID, for each line whose open quantity is 0 only because the production step
+        /// it is measured against is closed. Lines that borrow the progress of a later step get an
+        /// entry of their own, so the entries must not be added up to a total. The list is empty,
+        /// never null, when no closed step fell short.
+        /// </summary>
+        public virtual bool MustDoPartialAllocation(BxDBConnectionParams session, ProductionOrdersObjectRow prodOrderRow, ref List<KeyValuePair<String, decimal>> openQuantitiesByBXID, out List<KeyValuePair<String, decimal>> shortfallQuantitiesByBXID, out bool noPDCBookingsAtAll, out string lastClosedOperationID)
+        {
+            shortfallQuantitiesByBXID = new List<KeyValuePair<string, decimal>>();
+
+            using (BxPPSDALModule dal = BxPPS_DALModulesManager.Get(session).GetDALModule())
+            {
+                using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(dal, session))
+                {
+                    try
+                    {
+                        bool retval = MustDoPartialAllocationInTransaction(prodOrderRow, dal, tx, ref openQuantitiesByBXID, shortfallQuantitiesByBXID, out noPDCBookingsAtAll, out lastClosedOperationID);
+
+                        tx.Commit();
+
+                        return retval;
+                    }
+                    catch (Exception e)
+                    {
+                        tx.Rollback();
+                        throw new Exception(e.Message, e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the overload below without asking for the shortfall of closed operations.
+        /// </summary>
+        public bool MustDoPartialAllocationInTransaction(ProductionOrdersObjectRow prodOrderRow, BxPPSDALModule dal, BxIADONETTransaction tx, ref List<KeyValuePair<String, decimal>> openQuantitiesByBXID, out bool noPDCBookingsAtAll, out string lastClosedOperationID)
+        {
+            return MustDoPartialAllocationInTransaction(prodOrderRow, dal, tx, ref openQuantitiesByBXID, null, out noPDCBookingsAtAll, out lastClosedOperationID);
+        }
+
+        /// <summary>
         /// Returns true when at least one operation line of the order has a latest posting code
         /// other than None. It also fills openQuantitiesByBXID with each line's open quantity, if
         /// that quantity is positive, and sets lastClosedOperationID to the BxID of the last line
         /// whose latest code is IDD, or null if none is.
-        /// </summary>
-        public bool MustDoPartialAllocationInTransaction(ProductionOrdersObjectRow prodOrderRow, BxPPSDALModule dal, BxIADONETTransaction tx, ref List<KeyValuePair<String, decimal>> openQuantitiesByBXID, out bool noPDCBookingsAtAll, out string lastClosedOperationID)
+        /// When shortfallQuantitiesByBXID is not null, the positive shortfall of each line measured
+        /// against a closed step is appended to it; the list is not cleared first. Null means the
+        /// shortfall is not wanted, which saves one query for each such line.
+        /// </summary>
+        public bool MustDoPartialAllocationInTransaction(ProductionOrdersObjectRow prodOrderRow, BxPPSDALModule dal, BxIADONETTransaction tx, ref List<KeyValuePair<String, decimal>> openQuantitiesByBXID, List<KeyValuePair<String, decimal>> shortfallQuantitiesByBXID, out bool noPDCBookingsAtAll, out string lastClosedOperationID)
         {
             const decimal N_ZERO = decimal.Zero;
 
@@ -204,6 +248,7 @@
             {
                 //init 
                 decimal openQty = 0;
+                decimal shortfallQty = 0;
 
                 ProductionOrders_LinesObjectRow prOL = prOLList[i];
                 ProductionOrderOperationObjectRow prOO = prOOpsByLineBXID[prOL.BxID];
@@ -212,7 +257,7 @@
                 // planned quantity.
                 if (prOL.MilestoneType == BxPPSDataSet.VVMilestoneTypeEnum.ProdStep)
                 {
-                    openQty = GetOpenQuantity(tx, postingCodesByLineBXID[prOL.BxID], prOL.BxID, prOO.PlannedQuantity);
+                    openQty = GetOpenQuantity(tx, postingCodesByLineBXID[prOL.BxID], prOL.BxID, prOO.PlannedQuantity, shortfallQuantitiesByBXID != null, out shortfallQty);
                 }
                 else
                 {
@@ -238,7 +283,7 @@
                         // and the operation is not outsourced, in which case PlannedQuantity is
                         // used. Example: in-house 0, not outsourced, planned 100, and 30 booked on
                         // the next step gives 100 - 30 = 70 open.
-                        openQty = GetOpenQuantity(tx, postingCodesByLineBXID[nextPrOL.BxID], nextPrOL.BxID, (prOO.InHouseQuantity <= N_ZERO && !prOO.IsOutsourced) ? prOO.PlannedQuantity : prOO.InHouseQuantity);
+                        openQty = GetOpenQuantity(tx, postingCodesByLineBXID[nextPrOL.BxID], nextPrOL.BxID, (prOO.InHouseQuantity <= N_ZERO && !prOO.IsOutsourced) ? prOO.PlannedQuantity : prOO.InHouseQuantity, shortfallQuantitiesByBXID != null, out shortfallQty);
                     }
                     else
                     {
@@ -259,6 +304,11 @@
                 if (openQty > N_ZERO)
                     openQuantitiesByBXID.Add(new KeyValuePair<string, decimal>(prOL.BxID, openQty));
 
+                // The shortfall is only ever positive when the list was supplied, and then openQty
+                // is 0, so a line never ends up in both lists.
+                if (shortfallQty > N_ZERO)
+                    shortfallQuantitiesByBXID.Add(new KeyValuePair<string, decimal>(prOL.BxID, shortfallQty));
+
                 // Later IDD lines overwrite earlier ones, so the result is the IDD line that comes
                 // last in list order.
                 if (postingCodesByLineBXID[prOL.BxID] == BxPPSDataSet.VVPDCPostingCodeEnum.IDD)
@@ -273,12 +323,17 @@
         /// quantity minus the summed completed quantity of the line's bookings, clamped at 0.
         /// Example: 100 given and bookings of 25 and 15 gives 60; bookings totalling 120 give 0.
         /// Callers pass either a planned or an in-house quantity, whatever the parameter name says.
-        /// </summary>
-        static private decimal GetOpenQuantity(BxIADONETTransaction tx, BxPPSDataSet.VVPDCPostingCodeEnum lastBookingPostingCode, string poLineBXID, decimal prOOpInHouseQuantity)
+        /// shortfallQuantity is 0 unless findShortfall is set and the latest code is IDD; then it is
+        /// the quantity that would be open if the line were not closed. Example: 100 given, 60
+        /// booked and closed returns 0 with a shortfall of 40.
+        /// </summary>
+        static private decimal GetOpenQuantity(BxIADONETTransaction tx, BxPPSDataSet.VVPDCPostingCodeEnum lastBookingPostingCode, string poLineBXID, decimal prOOpInHouseQuantity, bool findShortfall, out decimal shortfallQuantity)
         {
             decimal openQuantity = 0;
-
-            if (lastBookingPostingCode != BxPPSDataSet.VVPDCPostingCodeEnum.IDD)
+            shortfallQuantity = 0;
+
+            // The bookings of a closed line are summed only when its shortfall is wanted.
+            if (lastBookingPostingCode != BxPPSDataSet.VVPDCPostingCodeEnum.IDD || findShortfall)
             {
                 //get already completed qty, for current operation
 
@@ -298,6 +353,13 @@
 
                 if (openQuantity < decimal.Zero)
                     openQuantity = 0;
+
+                // Nothing is open on a closed line; what is missing there is its shortfall.
+                if (lastBookingPostingCode == BxPPSDataSet.VVPDCPostingCodeEnum.IDD)
+                {
+                    shortfallQuantity = openQuantity;
+                    openQuantity = 0;
+                }
             }
             return openQuantity;
         }
